The select and zoom buttons in the wire pull pane only ever act on one run or one part, because every click throws away what the previous click targeted. Users comparing neighbouring runs, or checking a few parts from different runs, cannot get them highlighted or framed together in the model. Holding Ctrl while clicking Select should add that run or part to the current targets, or take it out if it is already fully included; taking out the last one clears the Revit selection. Ctrl with Zoom should add and then zoom to everything targeted. Plain clicks must behave as today. Targets must not carry over between documents or survive a refresh that drops them from the results.

The four handlers behind the select and zoom buttons all follow one pattern: take the ids from the button's run or row, assign them to _UniqueIds, record a request id and raise the external event. The assignment is a replacement every time, so the field only ever describes the last click. The request methods later hand that field to ZoomHelper.SelectElements, which means Revit is only ever told about one run or one part.

Take two runs, one with ids a1 and a2 and the other with id b1. Under the present lines, clicking Select on the first leaves _UniqueIds as a1, a2, and clicking Select on the second leaves it as b1 alone. No sequence of clicks ends with all three ids in the field. With the new behaviour, the same two clicks with Ctrl held on the second leave a1, a2, b1, and the request passes all three on. Without Ctrl the outcome is still b1, as now.

Ctrl is the natural trigger because it already means "add to or remove from" in most selection interfaces. It also needs nothing new on the pane itself: the Click handlers can read Keyboard.Modifiers when they run. I test the Ctrl bit with a mask rather than comparing for equality, so Ctrl held together with Shift still counts. The cost is discoverability, since nothing in this code tells the user about the gesture; a tooltip would probably belong with the button definitions and can follow separately.

The tempting shortcut is to call AddRange on _UniqueIds. That would be a real bug, because after a click on a run the field holds a reference to the run's own UniqueIds list, as the comment in ButtonClickSelect says. Appending b1 to it would make the first run claim the second run's element from then on, and the next plain click on the first run would target too much. So every click has to build a fresh list, including the plain one, which copies the ids in the same order and therefore passes the same content as today.

Another option is to read Revit's current selection when the request runs and merge the new ids into that. It would pick up elements the user selected by hand, but it makes the result depend on selections the pane knows nothing about, and it would need separate requests or an extra flag to distinguish a plain click from a Ctrl click by the time Revit gets round to it. The file's own rule is that button handlers store ids and the request methods act on them. Deciding the complete target list at click time fits that rule, so the pane's targets are what its buttons have gathered, not whatever happens to be highlighted.

Select and Zoom should not treat Ctrl identically. For Select, a second Ctrl click on something already targeted should take it out, otherwise a mistaken click can only be undone by starting over. For Zoom, removal would be awkward: after gathering two runs with Ctrl and Select, the obvious next step is Ctrl and Zoom on one of them to frame both, and toggling would drop the very run being clicked. So Zoom only ever adds, and Ctrl and Zoom on a run already in the list simply zooms to the whole list.

What "already targeted" means needs care, because a part's id can be in the list on its own while its run is not complete. I treat a run as targeted only when all of its ids are present. If the list holds only a1, a Ctrl click on Select for the first run completes it to a1, a2 instead of removing a1. A following Ctrl click on the part a2 leaves a1, so the user can also target a run minus one part.

Working on a flat list of element ids has one consequence when two runs share an element. With runs of a1, s and s, b1 both targeted, the list is a1, s, b1; taking the first run out leaves b1, and the shared s goes too. Tracking whole runs and parts as separate entries would keep s, but then a Ctrl click on a single part inside a targeted run would change nothing the user can see. I prefer the flat list, since it matches how a model selection behaves, and one more Ctrl click on the second run brings s back.

Removal creates a state that the present handlers never request: an empty list. The handlers raise no event for a run without ids or a row without an id, so SelectElements is not asked by them to handle nothing, and I do not know what it does then. The user's intent is clear, though: after taking out the last target, nothing should stay highlighted. So the request side checks for an empty list and sets an empty selection on the active document directly, and calls the helper with its existing flags otherwise. Both request methods go through the same small method, with the zoom flag as the only difference.

The list must also not leak between documents. The ribbon code creates the pane once and the application class keeps it in a static property, so the same instance, and the same field, serves whichever document is active. Today that is harmless because each click overwrites the field. Once clicks can build on it, ids from one model could end up in a request for another, and models copied from a common file may well share ids, so a mere lookup is not enough.

Clearing the list when the document changes looks simple, but the header comment is explicit that the ids must stay in place between a click and its request. A switch in that gap would turn a pending request into an empty one, which would now clear a selection. Instead I remember which calculator the list was gathered from, and a Ctrl click starts from nothing when that is not the current calculator. A pending request still finds its ids, exactly as it does now.

Refresh raises a related question. Rebuilding the results may leave ids in the list for elements that no run contains any more, probably because they were deleted or rerouted. A Ctrl click therefore keeps only those earlier ids that still occur in the current results, either in a run's UniqueIds or on one of its rows. I do this at click time and not when the refresh finishes, for the same reason as with documents: an outstanding request should not have its list changed underneath it.

Reading the results walks every run and row once per Ctrl click. Hash sets keep the membership tests cheap, so this stays proportional to the number of parts, and plain clicks skip it entirely. The selection work itself still happens only in the external event. The handlers keep their own try and catch blocks with their messages, so a failure while combining targets is logged under the button that caused it.

Tests should pin down the list handed over after a sequence of clicks: plain, then Ctrl on another run, then Ctrl on the first again, expecting a1, a2, then a1, a2, b1, then b1. They should also check that a run's own UniqueIds is unchanged afterwards, that a partly targeted run is completed before it can be removed, that Ctrl with Zoom never removes, and that a Ctrl click after a document switch starts afresh. In Revit itself it is worth confirming by hand that removing the last target clears the highlight and that the Ctrl state is read correctly inside a docked pane.

@@ -5,6 +5,11 @@
  * themselves: they store target ids in _UniqueIds, record a request id on the shared handler and
  * raise the external event. The Request methods then do the work with a UIApplication and read
  * _UniqueIds, so those ids must stay in place between a click and its request.
+ *
+ * A plain click on a select or zoom button targets that run or part alone. With Ctrl held, the
+ * click works on the targets gathered so far: select adds the run or part, or takes it out when it
+ * is already fully targeted, and zoom adds it and zooms to everything targeted. Targets are only
+ * carried on within one document and only while the current results still contain them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,6 +34,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Calrerel.Stratus.Works.Revit.UserInterface.Views.WirePull
@@ -51,10 +57,16 @@
     ExternalEvent _ExEvent;
     DockablePaneRequestHandler _Handler;
     /// <summary>
-    /// Element ids for the next select or zoom request; each click replaces the whole list rather
-    /// than appending to it.
+    /// Element ids for the next select or zoom request. Each click stores a new list, which a Ctrl
+    /// click builds from the previous one; the list is never changed in place and never shared with
+    /// a run, so neither a waiting request nor the results are affected.
     /// </summary>
     List<string> _UniqueIds = new List<string>();
+    /// <summary>
+    /// Calculator that was active when _UniqueIds was stored. A Ctrl click in another document
+    /// sees the difference and starts from nothing.
+    /// </summary>
+    PullCalculator _UniqueIdsOwner;
 
 
     #region INITIALIZATION
@@ -164,11 +176,7 @@
         // Runs with no ids raise no event.
         if (results != null && results.UniqueIds.Count > 0)
         {
-          // Holds a reference to the run's own list, not a copy.
-          _UniqueIds = results.UniqueIds;
-
-          _Handler.Request.Make(DockablePaneRequestId.PullCalculatorSelectRun);
-          _ExEvent.Raise();
+          SelectTargets(results.UniqueIds);
         }
       }
       catch (Exception ex)
@@ -189,11 +197,8 @@
 
         if (results != null && results.UniqueIds.Count > 0)
         {
-          _UniqueIds = results.UniqueIds;
-
-          // Same as select except for the request id, which leads to RequestZoomRun.
-          _Handler.Request.Make(DockablePaneRequestId.PullCalculatorZoomRun);
-          _ExEvent.Raise();
+          // Unlike select, a Ctrl click here never takes the run out of the targets.
+          ZoomTargets(results.UniqueIds);
         }
       }
       catch (Exception ex)
@@ -214,11 +219,8 @@
 
         if (row != null && !string.IsNullOrEmpty(row.UniqueId))
         {
-          // Wraps the one part id in a new list so only that element is targeted.
-          _UniqueIds = new List<string> { row.UniqueId };
-
-          _Handler.Request.Make(DockablePaneRequestId.PullCalculatorSelectRun);
-          _ExEvent.Raise();
+          // Wraps the one part id in a list so a part is handled like a run with one element.
+          SelectTargets(new List<string> { row.UniqueId });
         }
       }
       catch (Exception ex)
@@ -239,16 +241,133 @@
 
         if (row != null && !string.IsNullOrEmpty(row.UniqueId))
         {
-          _UniqueIds = new List<string> { row.UniqueId };
-
-          _Handler.Request.Make(DockablePaneRequestId.PullCalculatorZoomRun);
-          _ExEvent.Raise();
+          ZoomTargets(new List<string> { row.UniqueId });
         }
       }
       catch (Exception ex)
       {
         LogManager.Logger.Error(ex, "Error in ButtonClickZoomItem");
       }
+    }
+
+    #endregion
+
+
+    #region Targets
+
+    /// <summary>
+    /// True while Ctrl is held, alone or with other modifier keys; the click then works on the
+    /// current targets instead of starting over.
+    /// </summary>
+    private static bool IsCombineClick()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+
+    /// <summary>
+    /// Stores the targets for a select click and raises the select request.
+    /// </summary>
+    private void SelectTargets(List<string> ids)
+    {
+      // The copy keeps the run's own list out of _UniqueIds.
+      List<string> targets = new List<string>(ids);
+
+      if (IsCombineClick())
+      {
+        List<string> current = GetCurrentTargets();
+
+        // Only a run or part that is targeted in full is taken out; one that is partly targeted
+        // is completed first.
+        if (new HashSet<string>(current).IsSupersetOf(ids))
+        {
+          HashSet<string> removed = new HashSet<string>(ids);
+          targets = current.Where(id => !removed.Contains(id)).ToList();
+        }
+        else
+        {
+          targets = current.Union(ids).ToList();
+        }
+      }
+
+      StoreTargets(targets);
+
+      _Handler.Request.Make(DockablePaneRequestId.PullCalculatorSelectRun);
+      _ExEvent.Raise();
+    }
+
+
+    /// <summary>
+    /// Stores the targets for a zoom click and raises the zoom request. A Ctrl click only adds, so
+    /// clicking a run that is already targeted zooms to all targets together.
+    /// </summary>
+    private void ZoomTargets(List<string> ids)
+    {
+      List<string> targets = new List<string>(ids);
+
+      if (IsCombineClick())
+        targets = GetCurrentTargets().Union(ids).ToList();
+
+      StoreTargets(targets);
+
+      _Handler.Request.Make(DockablePaneRequestId.PullCalculatorZoomRun);
+      _ExEvent.Raise();
+    }
+
+
+    //-------------------------------------------------------------------------------
+    // 
+    private void StoreTargets(List<string> targets)
+    {
+      _UniqueIds = targets;
+      _UniqueIdsOwner = _PullCalculator;
+    }
+
+
+    /// <summary>
+    /// The stored targets a Ctrl click may build on: none if they come from another document, and
+    /// otherwise those that the current results still contain.
+    /// </summary>
+    private List<string> GetCurrentTargets()
+    {
+      if (_PullCalculator == null || !ReferenceEquals(_UniqueIdsOwner, _PullCalculator) ||
+        _PullCalculator.Project == null || _PullCalculator.Project.Results == null)
+      {
+        return new List<string>();
+      }
+
+      // A refresh can drop elements from the results, so the ids are checked against the runs and
+      // parts as they are now.
+      HashSet<string> knownIds = new HashSet<string>();
+
+      foreach (var results in _PullCalculator.Project.Results)
+      {
+        knownIds.UnionWith(results.UniqueIds);
+
+        foreach (var row in results.Rows)
+        {
+          knownIds.Add(row.UniqueId);
+        }
+      }
+
+      return _UniqueIds.Where(id => knownIds.Contains(id)).ToList();
+    }
+
+
+    /// <summary>
+    /// Shows the stored targets in Revit. Must run from the external event.
+    /// </summary>
+    private void ShowTargets(Autodesk.Revit.UI.UIApplication uiapp, bool zoom)
+    {
+      // The list is empty after a Ctrl click took out the last target; nothing should stay
+      // selected then.
+      if (this._UniqueIds.Count == 0)
+      {
+        uiapp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
+        return;
+      }
+
+      ZoomHelper.SelectElements(uiapp, this._UniqueIds, true, zoom);
     }
 
     #endregion
@@ -436,8 +555,8 @@
     {
       try
       {
-        // Works from the ids stored by the last select or zoom click.
-        ZoomHelper.SelectElements(uiapp, this._UniqueIds, true, false);
+        // Works from the ids stored by the last select or zoom click, which may cover several runs.
+        ShowTargets(uiapp, false);
       }
       catch (Exception ex)
       {
@@ -451,9 +570,9 @@
     {
       try
       {
-        // Differs from RequestSelectRun only in the last flag, which is true here to zoom as well
-        // as select.
-        ZoomHelper.SelectElements(uiapp, this._UniqueIds, true, true);
+        // Differs from RequestSelectRun only in the flag, which is true here to zoom as well as
+        // select.
+        ShowTargets(uiapp, true);
       }
       catch (Exception ex)
       {
